In the CDE package list, the place the user was working in is not kept when the list reloads. After adding or editing a package, the saved one is not made the active row, even though the dialog hands it back. After a refresh or a delete, nothing restores the row either. Since the action buttons act on the active row, users have to find their package again each time.

Make the saved package active after a save. Keep the current row on a refresh, and move to a neighbouring row when the current one is gone.

Handler_ComponentChanged receives the CDEPackageDto from the dialog, and its own summary says the argument is ignored. It awaits LoadData, and LoadData assigns a new list to tl_data.DataSource and does nothing more. So the one piece of information that says which package the user has just saved is dropped. Where the focus lands is then left to the tree list, which probably goes back to its first node, since binding rebuilds the nodes.

The same assignment serves the other reloads. The delete branch calls LoadData after its "Đã xóa gói!" message, and the refresh button probably goes through it too. The focused row matters more here than in a read-only list, because the row buttons act on the focused package. I therefore want the focus handled at the binding itself rather than in each caller.

LoadData gets an optional Guid? parameter, so a plain LoadData() call still compiles and means that no particular package is wanted. Handler_ComponentChanged passes package?.Id. Just before binding, LoadData collects candidates in order of preference: the requested id, the id of the focused row, then the ids of the next and the previous visible nodes. After binding, the first candidate that exists in the new list gets the focus. The ids have to be read before the assignment, because the old nodes are of no use afterwards.

An alternative is to work out the neighbour in the delete branch and pass it along. That would need the neighbour captured before the service call, and it would force the focus back even if the user had moved to another row in the meantime. Reading the current row at binding time avoids this. It also covers a refresh where someone else has already removed the focused package. The delete branch then needs only a comment that says where the focus goes.

Take packages A, B, C and D in that order, with C focused. When C is edited and saved, the present code binds the new list and sets no focus, so C is active only if the tree list happens to choose it. With the change the candidates are C, C, D and B, and C is focused again. When C is deleted, the candidates are null, C, D and B; null is skipped, C is no longer found, and D takes the focus. If D was the last row and is deleted, there is no next node, so the candidates come down to D and C, and C wins.

An insert behaves in the same way. With B focused and a new package E saved, E comes first and is focused, provided the dialog passes the stored id; that is probably so but should be checked. If the id were empty or unknown, the search would fall through to B, so the user would still keep their place. After a project change none of the old ids should be in the new list, so the focus stays wherever binding leaves it. On the first load there is probably no focused node, every candidate is null and no search takes place.

GetPackageId accepts a null node and returns null for it, and the same holds for a node whose record is not a CDEPackageDto. That lets the neighbours be read with focused?.NextVisibleNode and focused?.PrevVisibleNode without further checks. I match on Id rather than on the object, because a reload probably returns new instances. The new code runs right before and right after the binding, inside LoadData, so a load that stops before binding leaves both rows and focus alone.

FormMain and the existing tests create uc_CDEPackage without arguments, and nothing here asks them for more, as the new parameter and both helpers are private. A test should pin down the order of preference: a saved package wins over the focused one, a refresh keeps the focused one, deleting a middle row moves to the next, and deleting the last row moves to the previous. It should also check that a list with none of the ids binds without an error.

@@ -71,7 +71,11 @@
             slke_parent.LoadSetting();
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Reloads the packages of the chosen project. The package with focusPackageId gets the
+        /// focus when it is in the new list; otherwise the current row, or a neighbour of it, does.
+        /// </summary>
+        private async Task LoadData(Guid? focusPackageId = null)
         {
             try
             {
@@ -100,7 +104,17 @@
                 }
                 // Binding an empty list for a null Dto clears the grid rather than leaving the
                 // previous rows.
+                // The ids are read before binding, because binding replaces the nodes.
+                var focused = tl_data.FocusedNode;
+                var candidates = new Guid?[]
+                {
+                    focusPackageId,
+                    GetPackageId(focused),
+                    GetPackageId(focused?.NextVisibleNode),
+                    GetPackageId(focused?.PrevVisibleNode)
+                };
                 tl_data.DataSource = ret.Dto ?? new List<CDEPackageDto>();
+                FocusFirstFound(candidates);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -120,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Null for a missing node and for a node that holds no package.
+        /// </summary>
+        private Guid? GetPackageId(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null) return null;
+            return (tl_data.GetDataRecordByNode(node) as CDEPackageDto)?.Id;
+        }
+
+        /// <summary>
+        /// Focuses the package of the first id that is in the grid. Null ids are skipped, and when
+        /// none is found the focus stays where binding left it.
+        /// </summary>
+        private void FocusFirstFound(IEnumerable<Guid?> packageIds)
+        {
+            foreach (var id in packageIds.Where(x => x != null))
+            {
+                var node = tl_data.FindNode(n => GetPackageId(n) == id);
+                if (node == null) continue;
+                tl_data.FocusedNode = node;
+                return;
+            }
+        }
+
         private async void slke_parent_EditValueChanged(object sender, EventArgs e)
         {
             await LoadData();
@@ -131,11 +169,11 @@
         }
 
         /// <summary>
-        /// The package argument is ignored, and a full reload follows.
+        /// A full reload follows, and the saved package gets the focus.
         /// </summary>
         private async void Handler_ComponentChanged(CDEPackageDto package)
         {
-            await LoadData();
+            await LoadData(package?.Id);
         }
 
         private void bt_Add_Click(object sender, EventArgs e)
@@ -202,7 +240,8 @@
                             return;
                         }
                         MessageShower.ShowInformation("Đã xóa gói!");
-                        // Reloads so that the deleted package leaves the grid.
+                        // Reloads so that the deleted package leaves the grid. If it is still the
+                        // focused row, the focus moves to a neighbour.
                         await LoadData();
                         break;
                 }
